The check behind the -r argument writes "no" to the user-registry file whenever the per-user Winlogon Shell value quotes the executable path or passes arguments to it, even though the kiosk shell is set. Such values are ordinary shell command lines and should still be recognised.

IsShellSetForCurrentUser reads the Shell value under the current user's Winlogon key and reports true only when the raw string ends with Constants.ShellUIExe. The Shell value is a command line, not a bare path. Quoting a path that contains spaces is normal, and so is appending switches. Either one makes the last character of the string a quote or part of an argument, so EndsWith fails. The -r case then writes "no" to the user-registry file, and the kiosk looks unconfigured for that user.

Suppose Constants.ShellUIExe is the shell's file name. With a value like "C:\Program Files\Kiosk\<exe>" in quotes, the present check sees a trailing quote and gives "no". The new check takes the text between the quotes and gives "yes". With C:\Kiosk\<exe> /kiosk, the present check sees "/kiosk" at the end and gives "no". The new check cuts after the first ".exe" and gives "yes". A plain unquoted path with no arguments gives the same result as before.

I want to reduce the command line to its executable part and keep the existing EndsWith comparison, rather than switch to a loose Contains or IndexOf match. A Contains check would accept the kiosk name anywhere in the string, for example inside an argument passed to a different shell. Keeping EndsWith on the extracted executable keeps today's meaning. The extraction handles two cases. A leading quote means everything up to the matching quote, or the rest of the string if the closing quote is missing. Otherwise the command runs through the first ".exe", which correctly handles unquoted paths containing spaces. Leading and trailing whitespace is trimmed first.

There are edge cases. A value that is just a pair of quotes becomes empty, and EndsWith then gives false, which is correct. A value with no ".exe" at all is compared whole, as today. A folder name that itself contains ".exe" would cut too early. That is probably rare enough to accept. The summary comment still describes the behaviour correctly. A test should cover a quoted path, a quoted path with arguments, an unquoted path with arguments, an unterminated quote, and a plain path that still matches.

@@ -71,8 +71,23 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Winlogon"))
             {
                 string shell = key?.GetValue("Shell") as string;
-                return !string.IsNullOrWhiteSpace(shell) && shell.EndsWith(Constants.ShellUIExe, StringComparison.OrdinalIgnoreCase);
+                return !string.IsNullOrWhiteSpace(shell) && GetShellExecutable(shell).EndsWith(Constants.ShellUIExe, StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Reduces a Winlogon Shell command line to its executable: strips surrounding quotes and drops trailing arguments.
+        /// </summary>
+        private static string GetShellExecutable(string shell)
+        {
+            string command = shell.Trim();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                return closingQuote > 0 ? command.Substring(1, closingQuote - 1) : command.Substring(1);
+            }
+            int exeIndex = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return exeIndex >= 0 ? command.Substring(0, exeIndex + 4) : command;
         }
 
         private static void SignOut()
